Exports bundled into a ZIP can end up with several files under the same name. Document numbers are stripped down for file names, so two different numbers can give one name, and nothing in the bundling notices. When such an archive is unpacked, one document can replace another, which is unacceptable for tax records. Every file in the archive should get a name of its own, also where names differ only in upper and lower case. Names that do not clash must stay as they are, and an archive with renamed files should contain a short list saying which file was renamed to what.

ZipFiles walks the pairs it is given and calls CreateEntry with file.Key for each one. A ZipArchive opened in Create mode does not object to a repeated name: it simply writes a second entry with the same path. So the method returns a byte array that looks fine, and the clash only surfaces when somebody unpacks it. Depending on the tool, the second file then overwrites the first, raises a prompt or stops the extraction.

Repeated names are not far-fetched here. The comment on SafeFilePart says that "Beleg 12/A" becomes "Beleg12A", and a document numbered "Beleg 12A" ends up as exactly the same text. Values with nothing left all fall back to "export". The e-invoice export adds its XML files under a computed path, which is probably built from the invoice number through this helper, though that still has to be checked. The DATEV export uses fixed names such as README_DATEV.txt, which should not clash among themselves.

I could make SafeFilePart itself collision-free, for instance by replacing a dropped character with a marker or by appending a hash. That would change file names for every document with a slash or a blank in its number, including all those that work today, and the helper sees only one value at a time, so it could not know whether there is a clash at all. ZipFiles is the one place that sees the whole set of names, so the decision belongs there. Refusing the export with an exception would be safe too, but it would leave the user with no archive because of two legitimate document numbers.

The rule I want is that the first file with a name keeps it, and each later one gets a number before its extension, starting at 2. A single pass that only remembers the names written so far is not quite enough. Given "a.xml", "a.xml" and "a_2.xml", it would rename the second to "a_2.xml" and then be forced to rename the third, whose own name was never ambiguous. So WithUniqueNames first puts all given names into a set called taken, and a separate set called seen tells whether the current file is the first with its name. A generated name must then be free of every given name as well as of every name generated before.

The comparison has to ignore case, because the archive will often be unpacked on a file system that does. Ordinal comparison without case fits: it does not depend on the machine's culture, in keeping with the header comment on the formatters. The name written is still the caller's spelling; only the test for a clash ignores case. For the split before the number I use Path.GetExtension, which looks only behind the last directory separator, so a dot in a folder name does no harm and "xml/RE1.xml" turns into "xml/RE1_2.xml" in the same folder.

Renaming silently would trade one problem for a smaller one. Another file in the same archive may mention a document by the name the caller intended; the validation overview of the e-invoice export carries the invoice number, and I have not confirmed whether it or any index also carries paths. So when at least one file is renamed, the archive also gets a small CSV with the position of the file in the archive, the intended name and the name actually used. It goes through the existing Csv helper and so has the same separator and encoding as the other tables. Its own name goes through FreeName too, so a caller that already supplies a file called umbenannte_dateien.csv does not create a new clash.

Take two files both keyed "Beleg12A.xml". With the present lines CreateEntry is called twice with that text and the archive holds two entries of that name. With the new lines it holds "Beleg12A.xml", "Beleg12A_2.xml" and the list, whose only data row reads 2;Beleg12A.xml;Beleg12A_2.xml.

A harder input is "Beleg12A.xml", "beleg12a.xml", "Beleg12A_2.xml". Today those are three distinct entries, yet the first two fall together on a file system that ignores case. With the new lines the first keeps its name. The second tries "beleg12a_2.xml", finds it taken because the third file claims that name apart from case, and becomes "beleg12a_3.xml". The third stays "Beleg12A_2.xml".

For callers the signature and the order of the files stay the same, and an archive without clashes gets the same entry names and no additional file. One detail does shift: the incoming sequence is now read completely before the archive is opened, where the loop used to pull one pair at a time. The finished archive is built in memory anyway, so I accept that. The header comment and the one on SafeFilePart should say where clashes are settled, since a reader of the latter would otherwise wonder.

Tests should read the result back with ZipArchive and pin down a few things: distinct names pass through unchanged and bring no list; two equal names give the numbered second one with each content under the right name; the mixed-case example above gives exactly those three names plus the list; and a caller's own umbenannte_dateien.csv survives next to a numbered list. ZipFiles is protected, so a test needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for tax exports. Rows become semicolon-separated CSV, text is encoded as UTF-8
- * with a byte order mark, and named byte arrays can be bundled into an in-memory ZIP. The value
- * formatters use the invariant culture, so numbers and dates do not depend on the machine's
+ * with a byte order mark, and named byte arrays can be bundled into an in-memory ZIP. Files whose
+ * names clash are numbered there and listed in an extra CSV, so none is lost on unpacking. The
+ * value formatters use the invariant culture, so numbers and dates do not depend on the machine's
  * locale.
  */
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     protected static readonly CultureInfo ExportCulture = CultureInfo.InvariantCulture;
 
+    // Archives are often unpacked on file systems that ignore case, so names differing only in
+    // case count as the same.
+    private static readonly StringComparer EntryNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    private const string RenamedListName = "umbenannte_dateien.csv";
+
     protected static byte[] Csv(IEnumerable<string[]> rows)
     {
         var sb = new StringBuilder();
@@ -25,14 +32,19 @@
     protected static byte[] TextFile(string text)
         => Utf8Bom(text);
 
+    /// <summary>
+    /// Bundles the files in the given order. The first file with a name keeps it, later ones get
+    /// a number before the extension, and a list of the renamed files is added at the end.
+    /// </summary>
     protected static byte[] ZipFiles(IEnumerable<KeyValuePair<string, byte[]>> files)
     {
+        var entries = WithUniqueNames(files);
         using var ms = new MemoryStream();
         // leaveOpen is true so the stream outlives the archive, which must be disposed before
         // ToArray so the ZIP directory gets written.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
         {
-            foreach (var file in files)
+            foreach (var file in entries)
             {
                 var entry = zip.CreateEntry(file.Key, CompressionLevel.Optimal);
                 using var stream = entry.Open();
@@ -40,6 +52,47 @@
             }
         }
         return ms.ToArray();
+    }
+
+    private static List<KeyValuePair<string, byte[]>> WithUniqueNames(IEnumerable<KeyValuePair<string, byte[]>> files)
+    {
+        var given = files.ToList();
+        // All given names are reserved up front, so a generated name never pushes aside a file
+        // that comes later and already has that name.
+        var taken = new HashSet<string>(given.Select(file => file.Key), EntryNameComparer);
+        var seen = new HashSet<string>(EntryNameComparer);
+        var result = new List<KeyValuePair<string, byte[]>>();
+        var renamed = new List<string[]> { new[] { "Position", "Dateiname", "Name im Archiv" } };
+
+        foreach (var file in given)
+        {
+            if (seen.Add(file.Key))
+            {
+                result.Add(file);
+                continue;
+            }
+
+            var name = FreeName(file.Key, taken);
+            result.Add(new KeyValuePair<string, byte[]>(name, file.Value));
+            renamed.Add(new[] { result.Count.ToString(ExportCulture), file.Key, name });
+        }
+
+        // The first row is the header.
+        if (renamed.Count > 1)
+            result.Add(new KeyValuePair<string, byte[]>(FreeName(RenamedListName, taken), Csv(renamed)));
+        return result;
+    }
+
+    // Returns the name itself if it is free, otherwise the first free one of name_2, name_3 and
+    // so on, and marks the result as taken.
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        var extension = Path.GetExtension(name);
+        var stem = name[..^extension.Length];
+        var candidate = name;
+        for (var number = 2; !taken.Add(candidate); number++)
+            candidate = stem + "_" + number.ToString(ExportCulture) + extension;
+        return candidate;
     }
 
     protected static byte[] Utf8Bom(string text)
@@ -73,7 +126,8 @@
 
     /// <summary>
     /// Drops every character except letters, digits, '-', '.' and '_', so "Beleg 12/A" becomes
-    /// "Beleg12A". A null value, or one with nothing left, falls back to "export".
+    /// "Beleg12A". A null value, or one with nothing left, falls back to "export". Different
+    /// values can give the same result; ZipFiles numbers files whose names clash that way.
     /// </summary>
     protected static string SafeFilePart(string value)
     {
